When a selected association has several views on the displayed image, its tooltip is drawn again for each of them, and it always sits at the association's first view, even if that view does not belong to the image. An association with many references also produces a tooltip with one line per name, however many there are, which can cover the drawing. Draw the tooltip once per association, placed at a view that belongs to the displayed image. Keep it to at most 20 name lines, with the last line saying how many names are left out.

PaintOverlays walks the views from last to first, skips those that do not match the layout's usages, paints the selection for each live reference, and then calls PaintToolTip inside the same loop body. The tooltip describes the association's references and not any particular view, so every call after the first produces the same text and the same status. With three matching views, the same tooltip is painted three times in a single pass.

The position has a separate fault. PaintToolTip takes its rectangle from Views[0], whatever view the loop has reached. The loop has just gone to the trouble of filtering by usages, but the tooltip ignores the outcome. If the first view in the list belongs to another image, the tooltip is centred on a region that has nothing to do with what is on display.

A concrete case shows it. Say the association holds three views, the first does not match the layout, and the other two do. The first has region bounds at 10,20 sized 40x60, the second has bounds at 200,100 sized 20x40, and ViewPosition is 5,5. The present lines paint two tooltips, both at 35,55, which is the centre of the view that was skipped. Under the new lines there is one tooltip at 215,125, the centre of the second view plus the view position.

The third weakness is length. The names are sorted and joined with a newline between them, and the loop runs to the full count. The program also attaches a whole aspect collection to an association in one call through AddReferences, so long lists are probably ordinary and not a freak case. Twenty-five references give twenty-five lines, drawn over the very image the user is trying to read.

For the position I want the first matching view in list order. Because the loop runs backwards, simply remembering the current view on each match leaves me with exactly that one when the loop ends. This choice also keeps the present position whenever Views[0] does match the layout, so the common single-view association sees its tooltip where it is today.

I considered centring on the union of all matching regions, which sounds fairer when there are several. But two views at opposite corners would put the tooltip in empty space between them, pointing at neither. It would also move the tooltip for associations whose first view is perfectly good today. Anchoring to one real view is easier to predict and changes less.

The call then moves after the loop, guarded by whether any view matched. When none matches, nothing is drawn, which is also what happens now, since the continue statement skips the call. Painting after the loop has a small benefit too: all selections are down before the tooltip goes on, so no view's selection can be painted over it. With one matching view the order of drawing is the same as before.

For the length I settle on a limit of twenty lines, held in a private constant next to the fields. The limit counts lines and not names, because height is what hurts. Up to twenty names, everything is listed as it is now. Beyond that, the first nineteen names in sorted order are shown and the twentieth line carries the remainder, so the tooltip never exceeds twenty lines of names.

The boundary deserves care. A naive version that shows twenty names and then adds a remainder line would turn twenty-one names into twenty-one lines, saving nothing while hiding a name. With my rule, twenty names give twenty plain lines, and twenty-one give nineteen names followed by "... (+2)". The twenty-five from earlier give nineteen names and "... (+6)". The number always equals the total minus what is shown, and it can never be one.

The remainder line is deliberately free of words. The status texts come from the Strings resource, and a phrase such as "and six more" would belong there as well, which means touching a resource and its translations for one line. An ellipsis and a plus sign with a number read the same in any language. If a worded version is wanted later, it is one format string to replace.

Sorting has to stay ahead of the cut. The list is ordered with StringUtil.partcomp, and trimming before that would show whichever references happened to be attached first. The status must likewise keep using the tallies of all live references, not only of the names that fit, because it reflects how many things are linked. I therefore collect names and tallies in full and shorten only at the formatting stage.

PaintToolTip currently does four jobs in one body: gathering, choosing a status, formatting and positioning. Threading a view and a line limit through it would make it harder still to follow, so I divide it along those seams and leave the method itself as the short sequence that joins them. The gathering step hands the two tallies back through out parameters, which suits a private helper and avoids a small type for two integers. The method is private, so its changed signature affects no other class, and PaintOverlays keeps its own.

Two behaviours I leave alone on purpose. An association whose references have all lost their objects still gets a tooltip call with empty text, as now; whether the control draws anything for that has to be checked there. And a matching view whose region is empty still yields a point at the view position, because the bounds are then zero. Choosing another view in that case would be a further rule, and nothing in these lines tells me it is needed.

A test should pin down the number of tooltip calls and their arguments. It should cover two matching views giving one call, a first view outside the usages giving the second view's centre, a matching first view keeping its present point, and no match giving no call. For the text, counts of twenty, twenty-one and twenty-five names cover both sides of the limit, and the shown names should be the leading ones in partcomp order. The status for twenty-five linked items should be the same as for any other number above one.

@@ -23,6 +23,10 @@
         private int groupID;
         private bool updateRequired;
         private Color fillColor;
+
+        // Most lines the tooltip uses for names; a longer list ends in a line that gives the
+        // number of names left out.
+        private const int MaxToolTipLines = 20;
         #endregion
 
         /// <summary>An event for when the update state has changed</summary>
@@ -312,6 +316,7 @@
             if (layout == null)
                 return;
             List<UsageStruct> usages = layout.Usages;
+            AssociationView anchorView = null;
             for (int i = Views.Count - 1; i >= 0; i--)
             {
                 if (!Views[i].MatchesUsages(usages))
@@ -322,18 +327,39 @@
                     if (References[r].ReferenceObject != null)
                         Views[i].PaintSelected(layout, References[r].ReferenceObject.IsAssembly);
                 }
-                // Runs once for every view that matches the usages, not once per association.
-                this.PaintToolTip(layout, true);
-            }
-        }
-
-        private void PaintToolTip(ImageViewLayout layout, bool tempTip)
-        {
-            StringBuilder builder = new StringBuilder();
-            string status = string.Empty;
-            int itemsSelected = 0;
-            int assemblysSelected = 0;
-            Point point;
+                // The loop runs backwards, so this ends on the first matching view in list order.
+                anchorView = Views[i];
+            }
+
+            // The tooltip describes the association, so it is painted once, on top of all views.
+            if (anchorView != null)
+                this.PaintToolTip(layout, anchorView, true);
+        }
+
+        /// <summary>
+        /// Paints the tooltip of the association at one of its views
+        /// </summary>
+        /// <param name="layout">The layout to paint on</param>
+        /// <param name="anchorView">The view the tooltip is centred on</param>
+        /// <param name="tempTip">Passed on to the view control</param>
+        private void PaintToolTip(ImageViewLayout layout, AssociationView anchorView, bool tempTip)
+        {
+            int assemblysSelected;
+            int itemsSelected;
+            List<string> names = CollectReferenceNames(out assemblysSelected, out itemsSelected);
+            string status = GetToolTipStatus(assemblysSelected, itemsSelected);
+            Point point = GetToolTipPoint(layout, anchorView);
+
+            layout.ViewControl.PaintTooltip(FormatToolTipNames(names), status, point.X, point.Y, tempTip);
+        }
+
+        /// <summary>
+        /// Gets the names of all live references and tallies the assemblies and items among them
+        /// </summary>
+        private List<string> CollectReferenceNames(out int assemblysSelected, out int itemsSelected)
+        {
+            assemblysSelected = 0;
+            itemsSelected = 0;
 
             // Capacity is the full reference count; null references are skipped below, so the list
             // may end up shorter.
@@ -360,6 +386,16 @@
                 }
             }
 
+            return evralixNumbers;
+        }
+
+        /// <summary>
+        /// Gets the status text for the number of linked assemblies and items
+        /// </summary>
+        private static string GetToolTipStatus(int assemblysSelected, int itemsSelected)
+        {
+            string status = string.Empty;
+
             // Assemblies take precedence: item counts only decide the status when no assembly is
             // linked, and with none of either the status stays empty.
             if (assemblysSelected == 1)
@@ -379,11 +415,26 @@
                 status = Strings.Copied_EVRALIXNo_Group_Item_May_Take_Long_Message;
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Sorts the names and joins them into at most MaxToolTipLines lines
+        /// </summary>
+        private static string FormatToolTipNames(List<string> evralixNumbers)
+        {
+            StringBuilder builder = new StringBuilder();
+
             // Sorts with StringUtil.partcomp rather than ordinal order, so the tooltip lists names
             // in that comparer's order.
             evralixNumbers.Sort(new Comparison<string>(StringUtil.partcomp));
 
-            for (int i = 0; i < evralixNumbers.Count; i++)
+            // A list over the limit gives its last line to the number of names left out.
+            int shown = evralixNumbers.Count;
+            if (shown > MaxToolTipLines)
+                shown = MaxToolTipLines - 1;
+
+            for (int i = 0; i < shown; i++)
             {
                 if (builder.Length > 0)
                 {
@@ -393,13 +444,25 @@
                 builder.Append(evralixNumbers[i]);
             }
 
-            // Positions the tooltip from the first view only, so Views must not be empty. The
-            // point is the centre of that region plus the view position, e.g. a rect at 10,20
-            // sized 40x60 with position 5,5 gives 35,55.
-            RectangleF rect = this.Views[0].Region.GetBounds(layout.Graphics);
-
-            point = new Point((int)(rect.X + (rect.Width / 2)) + layout.ViewPosition.X, (int)(rect.Y + (rect.Height / 2)) + layout.ViewPosition.Y);
-            layout.ViewControl.PaintTooltip(builder.ToString(), status, point.X, point.Y, tempTip);
+            if (shown < evralixNumbers.Count)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(String.Format("... (+{0})", evralixNumbers.Count - shown));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the point at which the tooltip is painted for a view
+        /// </summary>
+        private static Point GetToolTipPoint(ImageViewLayout layout, AssociationView anchorView)
+        {
+            // The point is the centre of the view's region plus the view position, e.g. a rect at
+            // 10,20 sized 40x60 with position 5,5 gives 35,55.
+            RectangleF rect = anchorView.Region.GetBounds(layout.Graphics);
+
+            return new Point((int)(rect.X + (rect.Width / 2)) + layout.ViewPosition.X, (int)(rect.Y + (rect.Height / 2)) + layout.ViewPosition.Y);
         }
 
         /// <summary>
